The numeric value of each member of BulkCategories depends only on where it stands in the list. Adding a category in its natural alphabetical spot, or moving one, silently gives every later category a different number. Anything that holds a category as a number, such as a stored integer or an assembly built against the earlier enum, would then read it as the wrong category, with no compiler warning. Each category should have a number of its own that does not change when the list does. Names, Description texts, order and all current numbers must stay as they are.

BulkCategories declares its members without any values, so the compiler numbers them by position: None gets 0, and each following member gets one more than the member before it. The comment at the top says this outright and warns that inserting or moving a member renumbers everything after it. The weakness is therefore known and written down, but nothing in the declaration prevents it. The only safeguard is that whoever changes the list reads that comment first and takes it to heart.

The list also invites exactly the change that does the damage. It is mostly alphabetical, from Adhesive through Washer, so somebody adding a category will naturally look for its alphabetical place. Take a new Bracket category, which belongs between Bolt and Clamp. Today Bolt is 6 and Clamp is 7. Once Bracket is declared there, Bracket becomes 7, Clamp becomes 8, and every later member moves up by one, as far as Miscellaneous_Mechanical, which goes from 51 to 52.

The effect on a number that already exists is quiet. Casting 7 to BulkCategories gives Clamp today; after that insertion the same cast gives Bracket. Casting 50 gives Valve today and would then give Washer. Both results are defined members, so a check with Enum.IsDefined passes, no exception is thrown, and the readable text attached to the member looks entirely reasonable. The category is simply wrong, which is the hardest kind of mistake to notice in a parts list.

There is a second route to the same fault that involves no saved data. C# compiles an enum constant into the calling assembly as its literal number. The namespace is PLM_CAD.Core, so the enum is probably used from other assemblies. If this one is replaced with a renumbered version and a dependent one is not rebuilt, that dependent still passes 7 for Clamp and this assembly takes it for something else. Whether the projects are ever deployed separately still has to be checked, but the enum should not depend on the answer.

I want each member to state its own value, and the value must be the one it has now. Counting through the declaration gives None 0, MBOM 1, Sub_Assembly 2, Adhesive 3, ORing 32, Washer 49, Valve 50 and Miscellaneous_Mechanical 51, which agrees with the figures in the existing comments. With those numbers written down, casting 7 still gives Clamp and casting 50 still gives Valve, both now and after Bracket is declared between Bolt and Clamp with an unused number such as 52.

I considered keeping the implicit numbering and only adding a rule that new members go at the end. That costs less, but it leaves correctness to a comment, and the comment has to win against the alphabetical look of the list. It also does nothing about moving a member. Someone who tidies Damper and Cylinder into alphabetical order would swap 10 and 11 without meaning to, and the rule about new members would not even cross their mind.

I also considered giving values to only a few members, say the first of each letter. That is worse than doing nothing. An unvalued member still counts on from its predecessor, so an insertion before an anchored member would run into the anchor's number. Two categories would then share one value, which C# accepts without complaint. The protection only holds if every member carries a value, so all 52 of them get one, including None, whose 0 is what an unset field holds.

Explicit values have a trap of their own, and the top comment should deal with it. If somebody declares Bracket after Bolt and forgets to give it a number, it becomes 7, the same as Clamp. So the comment has to change from describing positional counting to stating the rule: every member states its value, a new one takes the next unused number wherever it is declared, and the number of a removed member is not given out again. The last part matters because a reused number would misread old data just as renumbering does.

The comment on Valve also needs attention. It says that Valve is declared after Washer, so its value is 50 and Washer keeps 49. The numbers remain right, but the "so" does not: once the values are written out, position no longer decides them. I will reword it to say that the two numbers are fixed and do not come from the order. The comment on None, that it is 0 and the value an unset field holds, stays true as it stands.

I am leaving the out-of-order pairs where they are. Damper before Cylinder, Motor before Magnet and Washer before Valve look untidy, and with fixed numbers they could be moved without changing any value. However, code that reads the fields by reflection may see them in declaration order, and the aim here is that nothing observable changes. Tidying the order is a separate question, and it becomes a safe one to ask once the numbers no longer hang on it.

One consequence for later additions is worth knowing. Enum.GetValues returns members sorted by value, not by where they are declared. A Bracket with value 52 would therefore come after Miscellaneous_Mechanical in any list built that way, even though it is declared beside Bolt. I accept that: display order can be settled by sorting on the readable text where the list is shown, whereas a number that has changed its meaning cannot be repaired afterwards. For the present members the order from Enum.GetValues is the same as before.

For callers nothing changes at all. Every name stays, every Description text stays, the underlying type stays int, and each member converts to the same integer it does now. The type converter attribute is untouched, and since neither names nor texts move, converting between a member and its text has no reason to behave differently. Code that switches on the members or compares them compiles as it did, and an assembly built earlier carries the same literals that the enum now declares.

A test should pin the numbers themselves, because a slip while writing 52 of them is the real risk here. The most useful one is a table of names against expected integers, covering at least None as 0, Clamp as 7, Cylinder as 11, Magnet as 28, Washer as 49, Valve as 50 and Miscellaneous_Mechanical as 51. A second test should compare the number of distinct values with the number of names, 52 in both cases, so that a later member declared without a value fails at once instead of quietly sharing its neighbour's.

@@ -1,8 +1,9 @@
 /*
  * Part categories for bulk selection, each with a Description text, and the enum names
- * EnumDescriptionTypeConverter as its type converter. Values are implicit and count up from zero
- * in declaration order, so None is 0, Adhesive is 3 and Miscellaneous_Mechanical is 51; inserting
- * or moving a member renumbers every member after it.
+ * EnumDescriptionTypeConverter as its type converter. Every member states its value, so None is 0,
+ * Adhesive is 3 and Miscellaneous_Mechanical is 51 wherever they are declared. A new member takes
+ * the next unused number, whatever its place in the list; without one it would share the value of
+ * a neighbour. The number of a removed member is not given out again.
  */
 using System.ComponentModel;
 using PLM_CAD.Core.Infrastructure.Extensions;
@@ -16,119 +17,119 @@
     /// None is 0, the value an unset BulkCategories field holds.
     /// </summary>
     [Description("Bulk Select Category")]
-    None,
+    None = 0,
     [Description("MBOM")]
-    MBOM,
+    MBOM = 1,
     /// <summary>
     /// Member names use underscores where the text has spaces or a hyphen, since identifiers can't
     /// contain them; the Description holds the readable form.
     /// </summary>
     [Description("Sub-Assembly")] 
-    Sub_Assembly,
+    Sub_Assembly = 2,
     [Description("Adhesive")]
-    Adhesive,
+    Adhesive = 3,
     [Description("Bearing")]
-    Bearing,
+    Bearing = 4,
     [Description("Belt")]
-    Belt,
+    Belt = 5,
     [Description("Bolt")]
-    Bolt,
+    Bolt = 6,
     [Description("Clamp")]
-    Clamp,
+    Clamp = 7,
     [Description("Conduit")]
-    Conduit,
+    Conduit = 8,
     [Description("Consumable")]
-    Consumable,
+    Consumable = 9,
     [Description("Damper")]
-    Damper,
+    Damper = 10,
     [Description("Cylinder")]
-    Cylinder,
+    Cylinder = 11,
     [Description("Dowel")]
-    Dowel,
+    Dowel = 12,
     [Description("Enclosure")]
-    Enclosure,
+    Enclosure = 13,
     [Description("Fabricated Carbon Fiber")]
-    Fabricated_Carbon_Fiber,
+    Fabricated_Carbon_Fiber = 14,
     [Description("Fabricated Metal")]
-    Fabricated_Metal,
+    Fabricated_Metal = 15,
     [Description("Fabricated Other")]
-    Fabricated_Other,
+    Fabricated_Other = 16,
     [Description("Fabricated Plastic")]
-    Fabricated_Plastic,
+    Fabricated_Plastic = 17,
     [Description("Fan")]
-    Fan,
+    Fan = 18,
     [Description("Fastener")]
-    Fastener,
+    Fastener = 19,
     [Description("Fitting")]
-    Fitting,
+    Fitting = 20,
     [Description("Fixture")]
-    Fixture,
+    Fixture = 21,
     [Description("Foam")]
-    Foam,
+    Foam = 22,
     [Description("Gasket")]
-    Gasket,
+    Gasket = 23,
     [Description("Heatsink")]
-    Heatsink,
+    Heatsink = 24,
     [Description("Insert")]
-    Insert,
+    Insert = 25,
     [Description("Label")]
-    Label,
+    Label = 26,
     [Description("Motor")]
-    Motor,
+    Motor = 27,
     [Description("Magnet")]
-    Magnet,
+    Magnet = 28,
     [Description("Nozzle")]
-    Nozzle,
+    Nozzle = 29,
     [Description("Nut")]
-    Nut,
+    Nut = 30,
     [Description("Optic")]
-    Optic,
+    Optic = 31,
     /// <summary>
     /// ORing drops the hyphen of O-Ring entirely, so name and text differ by more than underscores
     /// here.
     /// </summary>
     [Description("O-Ring")]
-    ORing,
+    ORing = 32,
     [Description("Packaging")]
-    Packaging,
+    Packaging = 33,
     [Description("Paint")]
-    Paint,
+    Paint = 34,
     [Description("Pin")]
-    Pin,
+    Pin = 35,
     [Description("Pulley")]
-    Pulley,
+    Pulley = 36,
     [Description("Retaining Ring")]
-    Retaining_Ring,
+    Retaining_Ring = 37,
     [Description("Rivet")]
-    Rivet,
+    Rivet = 38,
     [Description("Screw")]
-    Screw,
+    Screw = 39,
     [Description("Shim")]
-    Shim,
+    Shim = 40,
     [Description("Solenoid")]
-    Solenoid,
+    Solenoid = 41,
     [Description("Spacer")]
-    Spacer,
+    Spacer = 42,
     [Description("Spring")]
-    Spring,
+    Spring = 43,
     [Description("Standoff")]
-    Standoff,
+    Standoff = 44,
     [Description("Tape")]
-    Tape,
+    Tape = 45,
     [Description("Thermal Management")]
-    Thermal_Management,
+    Thermal_Management = 46,
     [Description("Tool")]
-    Tool,
+    Tool = 47,
     [Description("Tubing")]
-    Tubing,
+    Tubing = 48,
     [Description("Washer")]
-    Washer, 
+    Washer = 49,
     /// <summary>
-    /// Valve is declared after Washer, so its value is 50 and Washer keeps 49.
+    /// Valve is fixed at 50 and Washer at 49; neither number comes from the declaration order.
     /// </summary>
     [Description("Valve")]
-    Valve,
+    Valve = 50,
     [Description("Miscellaneous Mechanical")]
-    Miscellaneous_Mechanical,
+    Miscellaneous_Mechanical = 51,
   }
 }
